The database tests for saving QR codes only check two situations: saving twice for the same member and period leaves one row holding the newer code, and saving under another property gives a second row. Nothing checks that a new statement period, or a different member, gets its own stored code instead of overwriting an existing one. Silently losing last month's code, or another member's, is exactly the failure that would matter in production. The tests should pin down that rows are kept per member and per period, and that replacing one member's code leaves the others alone.

The test class starts a stand-in SQL server from a copy of memberdb.xml and points a connection string at it. Then it drives QRCodeFactory against that server. SaveQRToDatabaseStoresJpeg calls SaveQR twice for M001 with the same November 2026 range. It asserts that the statement_qr table holds a single row with member_id "M001" and start_date "2026-11-01", and it decodes the base64 qr_code column through QRCodeFactoryTests.ReadQR to show that the second URL won. Finally it saves once more under property "CLUB01" and checks that a second row appears with that property_id.

Those checks establish that an identical member, property and start date replaces the row, and that a different property does not. They leave the other two parts of what identifies a stored code untested: the period and the member. A key that ignored start_date, or matched on property alone, would pass every current assertion. It would also overwrite each member's earlier statements, or one member's code with another's. That is the gap I want to close.

I plan two new facts. The first saves for M001 twice, once for 1 to 30 November and once for 1 to 31 December 2026. It expects two rows, and it expects each start date to decode to the payload saved for it. The second saves one code for M001 and one for M002 in the same November range. It then saves a replacement for M002 and expects the table to still hold two rows. M002's row must decode to the replacement, and M001's must still decode to its original payload. That last step matters most: it shows replacement is scoped to the member and not to the whole period.

Both tests need to find a stored row by member and start date and decode its image. The existing test inlines that work with a MemoryStream, Convert.FromBase64String and ReadQR. Copying that four more times would bury the assertions, so I want one private helper that takes a member id and a start date string and returns the decoded text. It selects the row with Single, so a missing or duplicated row fails the test instead of being read silently. I considered indexing Rows[0] and Rows[1] the way the CLUB01 check does. That would tie the tests to insertion order in the stand-in, and the order is not what I am trying to assert.

The helper compares start_date as a string. That is safe because the existing assertion Assert.Equal("2026-11-01", row["start_date"]) passes only if the column holds that exact string, since a boxed DateTime would not equal it. The same goes for member_id against "M001". I also switch the existing test's inline decode to the helper. Its Single() over the whole table and its member_id and start_date checks stay as they are, so no check gets looser. I place the helper just after Dispose, next to the other infrastructure, rather than among the facts.

The payloads are short plain strings such as "period-nov" and "member-two" rather than portal URLs. SaveQR encodes whatever text it receives, as the "x" in the CLUB01 case already shows, and distinct strings make a wrong row obvious when an assertion fails. Each save under P01 also asserts the empty return, like the existing test does, because P01's parameters enable QR statements. A non-empty return would be a failure worth surfacing before any row is inspected.

Each test builds its own SqlServerStandIn from a fresh temp copy of the data file, so statement_qr starts in the same state for every fact. The existing Single() over all rows after two M001 saves shows that the table starts empty. That lets the new tests assert an exact row count of 2 without accounting for seed data.

For example, with the new period test as it stands, saving "period-nov" for 2026-11-01 and then "period-dec" for 2026-12-01 should leave Rows.Count at 2, and StoredQR("M001", "2026-12-01") should return "period-dec". If the factory keyed only on member and property, the count would be 1. The count assertion would then fail, before the lookup for "2026-11-01" is ever reached. In the member test, after the replacement save, StoredQR("M002", "2026-11-01") should give "member-two-again" and StoredQR("M001", "2026-11-01") should still give "member-one".

While I am in the filter test, I also assert that the known member M002 comes back with member_id "M002". The test already checks member_id for the unknown member M999, so checking it for the known one as well is a small tightening. No existing assertion changes.

@@ -28,6 +28,16 @@
             server.Dispose();
         }
 
+        private string StoredQR(string memberId, string startDate)
+        {
+            DataRow row = server.Data.Tables["statement_qr"].Rows.Cast<DataRow>()
+                .Single(r => (string)r["member_id"] == memberId && (string)r["start_date"] == startDate);
+            using (MemoryStream jpeg = new MemoryStream(Convert.FromBase64String((string)row["qr_code"])))
+            {
+                return QRCodeFactoryTests.ReadQR(jpeg);
+            }
+        }
+
         [Fact]
         public void SettingsComeFromThePropertysRows()
         {
@@ -45,6 +55,7 @@
         {
             QRCodeFactory factory = new QRCodeFactory(connection, "P01");
             StmtFilter filter = factory.GetStmtFilterObj("M002", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+            Assert.Equal("M002", filter.member_id);
             Assert.Equal("tulip7", filter.sec);
             Assert.Equal(-80.5, filter.closing_balance);
 
@@ -66,13 +77,37 @@
             DataRow row = server.Data.Tables["statement_qr"].Rows.Cast<DataRow>().Single();
             Assert.Equal("M001", row["member_id"]);
             Assert.Equal("2026-11-01", row["start_date"]);
-            using (MemoryStream jpeg = new MemoryStream(Convert.FromBase64String((string)row["qr_code"])))
-            {
-                Assert.Equal("http://localhost:8080/statement?m=2", QRCodeFactoryTests.ReadQR(jpeg));
-            }
+            Assert.Equal("http://localhost:8080/statement?m=2", StoredQR("M001", "2026-11-01"));
 
             new QRCodeFactory(connection, "CLUB01") { QRStatementEnable = "Y" }.SaveQR("x", "M001", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
             Assert.Equal("CLUB01", server.Data.Tables["statement_qr"].Rows[1]["property_id"]);
         }
+
+        [Fact]
+        public void SaveQRKeepsOneRowPerPeriod()
+        {
+            QRCodeFactory factory = new QRCodeFactory(connection, "P01");
+            Assert.Equal("", factory.SaveQR("period-nov", "M001", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal("", factory.SaveQR("period-dec", "M001", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
+
+            Assert.Equal(2, server.Data.Tables["statement_qr"].Rows.Count);
+            Assert.Equal("period-nov", StoredQR("M001", "2026-11-01"));
+            Assert.Equal("period-dec", StoredQR("M001", "2026-12-01"));
+        }
+
+        [Fact]
+        public void SaveQRKeepsOneRowPerMember()
+        {
+            QRCodeFactory factory = new QRCodeFactory(connection, "P01");
+            Assert.Equal("", factory.SaveQR("member-one", "M001", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal("", factory.SaveQR("member-two", "M002", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal(2, server.Data.Tables["statement_qr"].Rows.Count);
+
+            // Replacing one member's code must leave the other member's row untouched.
+            Assert.Equal("", factory.SaveQR("member-two-again", "M002", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal(2, server.Data.Tables["statement_qr"].Rows.Count);
+            Assert.Equal("member-one", StoredQR("M001", "2026-11-01"));
+            Assert.Equal("member-two-again", StoredQR("M002", "2026-11-01"));
+        }
     }
 }
